The boost shop window keeps its recharge countdown on screen even when there is nothing left to wait for, so a recharged boost still reads as if it were recharging. Show the countdown only while recharge time remains, so players can trust it.

On every tick the countdown reads the boost from the session and, as long as that boost is not null, writes the "재충전까지 {0} 남음" text with whatever remainTimeSeconds holds. The remaining time itself is never examined. A boost that has finished recharging therefore still gets a sentence saying that some time is left, with a zero duration in it. When the session has no entry for the type, the label is not touched at all, so it keeps whatever text it already had, which is probably prefab text or a line from an earlier boost.

I want the tick to decide visibility as well as text. One condition, recharging, covers both cases: the boost exists and its remainTimeSeconds is above zero. The label's Active state follows that value, and the text is only built when it is true. Setting an empty string instead would leave an active but blank label and would still need the same test. A separate "ready" message would need a new localised string, which is more than this calls for. Ending the loop at zero is tempting, but the time is deliberately read from the session each tick, so a boost that starts recharging while the window is open should bring the label back.

Take a boost with 90 seconds left: today the label shows the sentence with 90 seconds formatted by OUtil.Time2HHMMSS, and it will do the same afterwards. With 0 seconds left, today the sentence is written with a zero duration; afterwards recharging is false and the label is hidden. With a null boost, today the old text stays; afterwards the label is hidden too. A negative value, should the session ever give one, counts as finished.

The summary at the top of the class describes the countdown label without any such limit, so it has to mention that the label appears only while time is left. A test should pin down a positive time, exactly zero, a missing boost, and a change from zero back to a positive value between two ticks, where the label must reappear with fresh text. Callers that open the window with an item type and a callback pass the same arguments as before.

@@ -2,7 +2,8 @@
  * Window offering a single boost item for purchase. Show receives an item type and a completion
  * action. Setup fills the name, image, description and store price from boost and shop data and
  * remembers the SKU and type; for boosts with an in-game flag it also starts a once-per-second
- * countdown label. OnBuy buys by that SKU and, on success, runs the completion action and closes.
+ * countdown label, which is visible only while recharge time remains. OnBuy buys by that SKU and,
+ * on success, runs the completion action and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +91,14 @@
 				// The remaining time is read from the session on every tick rather than counted
 				// locally.
 				var boost = SessionManager.Session.UserState.Boost.GetBoost(this.type);
-				if (boost != null)
+
+				// With no boost in the session or no time left there is nothing to count down, so the
+				// label is hidden. The loop keeps running, so the label comes back if a later tick
+				// finds time remaining.
+				bool recharging = boost != null && boost.remainTimeSeconds > 0;
+				this.boostCooltime.Active(recharging);
+
+				if (recharging)
 				{
 					string text = L10n._("재충전까지 {0} 남음", OUtil.Time2HHMMSS(boost.remainTimeSeconds));
 					this.boostCooltime.Set(text);
